The edit-scale data objects carry more ceremony than the work they do. The record list is created separately by each constructor of EditScaleDS, so any further constructor has to remember to do the same or Scalings comes back null. ScalingRecord checks whether validation failed before passing on results that are empty anyway when it succeeds, and members that only hand on a value are spread over many lines. Please simplify these classes so that each rule is stated once and the forwarding is easy to see. Public members, record order, edits reaching the mapping's scalings, and validation outcomes must all stay as they are.

These two classes do very little. EditScaleDS holds a range text and a list of records, and ScalingRecord passes reads, writes and validation through to the scaling it wraps. The trouble is that the code makes this look like more than it is. A reader has to work through two list allocations, a temporary variable, a conditional and several nested accessor blocks before concluding that nearly everything here is plain forwarding.

The list is the one real piece of duplication. The _scalings field is declared without a value, and both constructors assign a fresh List of IScalingRecord to it. The rule that Scalings is never null therefore rests on two separate statements agreeing. A third constructor that left the assignment out would compile and then return null from Scalings, and code that enumerates it would fail some distance from the cause.

Both constructors matter in practice. The data scaling page model chooses between them with a flag, once for the unit cost variation and once for the life cycle variation, using the mapping and data when the variation is enabled and the parameterless form when it is not. So the empty object is an ordinary state of the screen, and its empty list deserves to be guaranteed in one place instead of being repeated by hand.

I want the allocation to sit on the field declaration. An initializer runs for every constructor of the class, so the guarantee no longer depends on what a constructor body remembers. I also make the field readonly, because once the constructors stop assigning it nothing in the class has a reason to replace the list. The declared type stays IList, the object behind it is still a List, and Scalings still exposes it as an IEnumerable of IScalingRecord.

One alternative is to chain the mapping constructor to the parameterless one. That also leaves a single allocation, but a later constructor would still have to opt in to the chain, which is the same weakness in milder form. Another is to turn Scalings into an automatic property with a private setter, like ScaleValueRange next to it. Then each constructor would have to assign it again, and the mapping constructor would need a local list to add to, so the duplication would come straight back.

With the allocation gone, the mapping constructor computes the range text and then fills the list. The local variable s has a single use, so I construct the record directly in the Add call. I keep the foreach and its explicit IScaling loop variable instead of moving to a LINQ projection. The loop is short already, it adds records in enumeration order, and it asks nothing new of the type of mapping.Scalings. A projection would also need care to be materialised once, since a lazy one would hand out new record objects on each enumeration.

Take a mapping with two scalings, A followed by B. Today the constructor creates the list, wraps A, wraps B, and Scalings yields the record for A and then the record for B. Afterwards the list already exists when the body starts, and the same two records are added in the same order. With no scalings the loop body never runs and Scalings is empty in both versions. The parameterless constructor gives an empty Scalings and a null ScaleValueRange before and after, and its body simply has nothing left to do.

The second simplification is in CheckScalingValue. It validates the scaling under "RawDataValues", stores the outcome in rs, and calls AddAllResults only if rs is not valid. In the validation library a ValidationResults object is valid exactly when it contains no results. The condition therefore protects against copying an empty collection, which has no effect in the first place. I can pass the outcome of Validate straight to AddAllResults and drop both the variable and the branch.

Two inputs show that this is equivalent. If the raw value is acceptable, Validate returns zero results; today the branch is skipped and the caller's collection gains nothing, and afterwards an empty collection is added and it still gains nothing. If the raw value breaks one rule, Validate returns one result; today the branch is taken and that result is added, and afterwards the same single result is added. Results the caller had already collected are untouched either way. The comment above the method describes copying only on failure, so it has to be reworded to say that whatever the scaling reports is handed on, and that a valid value reports nothing.

The rest is about making the forwarding visible. Scalings and Name are getters that return one expression, and ScalingValue has a getter and setter of one statement each. ScaleValueRange is already written on one line, so I bring the two read-only properties into that shape and give ScalingValue one line per accessor, which puts the read and the write of RawDataValues directly under each other. I stay with ordinary accessor bodies and do not introduce newer language syntax, because the project probably targets an older compiler. The wrapped _scaling becomes readonly as well, which states that a record belongs to one scaling for its whole life while leaving that scaling's own RawDataValues writable.

I see one subtle difference in timing. A field initializer runs before the base class constructor, whereas the present assignments run after it. If BaseBusinessObject reads Scalings while constructing, it would now find an empty list where it finds null today. That is probably not something it does, and an empty list would be the safer answer anyway. If GetScaleString throws, the constructor still fails with that same exception and no object reaches the caller.

Tests should pin down the behaviour that has to survive. An object built without arguments should have a non-null, empty Scalings and a null ScaleValueRange. One built from a mapping with several scalings should yield records whose Name values follow the mapping's order, and setting ScalingValue on a record should change RawDataValues on the very scaling it wraps. For validation, one case with an acceptable value should add no results, and one with a failing value should add exactly those the scaling reports, without duplicates.

@@ -17,7 +17,11 @@
 
     public class EditScaleDS : BaseBusinessObject, IEditScaleDS
     {
-        private IList<IScalingRecord> _scalings;
+        /// <summary>
+        /// Created here for every constructor, so Scalings is never null.
+        /// </summary>
+        private readonly IList<IScalingRecord> _scalings = new List<IScalingRecord>();
+
         /// <summary>
         /// Records keep the order of mapping.Scalings, and an empty Scalings gives an empty list.
         /// </summary>
@@ -25,11 +29,9 @@
         {
             this.ScaleValueRange = ScaleValueRangeHelper.GetScaleString(mapping, data);
 
-            this._scalings = new List<IScalingRecord>();
             foreach (IScaling scaling in mapping.Scalings)
             {
-                ScalingRecord s = new ScalingRecord(scaling);
-                this._scalings.Add(s);
+                this._scalings.Add(new ScalingRecord(scaling));
             }
         }
 
@@ -38,17 +40,10 @@
         /// </summary>
         public EditScaleDS()
         {
-            this._scalings = new List<IScalingRecord>();
         }
 
         [LorlenoObjectCollectionValidator]
-        public IEnumerable<IScalingRecord> Scalings
-        {
-            get
-            {
-                return this._scalings;
-            }
-        }
+        public IEnumerable<IScalingRecord> Scalings { get { return this._scalings; } }
 
         public string ScaleValueRange { get; private set; }
     }
@@ -61,7 +56,8 @@
             public const string SCALING_VALUE = "ScalingValue";
         }
 
-        private IScaling _scaling;
+        private readonly IScaling _scaling;
+
         public ScalingRecord(IScaling scaling)
         {
             this._scaling = scaling;
@@ -73,36 +69,21 @@
         /// </summary>
         public string ScalingValue
         {
-            get
-            {
-                return this._scaling.RawDataValues;
-            }
-            set
-            {
-                this._scaling.RawDataValues = value;
-            }
+            get { return this._scaling.RawDataValues; }
+            set { this._scaling.RawDataValues = value; }
         }
 
-        public string Name
-        {
-            get
-            {
-                return this._scaling.ScaledValue;
-            }
-        }
+        public string Name { get { return this._scaling.ScaledValue; } }
 
         /// <summary>
-        /// Runs under the ScalingValue ruleset. The scaling's results are copied into the caller's
-        /// results only when its RawDataValues check fails, so a valid value adds nothing.
+        /// Runs under the ScalingValue ruleset. Whatever the scaling's own RawDataValues check
+        /// reports is handed on to the caller's results. A valid value reports nothing, so it
+        /// adds nothing.
         /// </summary>
         [SelfValidation(Ruleset = Properties.SCALING_VALUE)]
         protected void CheckScalingValue(ValidationResults results)
         {
-            ValidationResults rs = this._scaling.Validate("RawDataValues");
-            if (!rs.IsValid)
-            {
-                results.AddAllResults(rs);
-            }
+            results.AddAllResults(this._scaling.Validate("RawDataValues"));
         }
     }
 }
